The test sales file always holds the same sixteen sales, so any test that needs a different history has no way to get it: no file with no sales, no sale for Delta, no sale at a date other than the fixed ones. I'd like to be able to create the file with a sales history of my choosing while keeping the same customers, lookups and field tables. Calling it with no arguments must still give today's file. A sale that points at a customer the file doesn't have should be rejected clearly, not saved as an orphan row.

Today Cria takes no arguments. It builds the schema, seeds one city, one product and six customers, registers the types, fills each lookup table with a single row, and then walks the static Vendas array. For each entry it inserts one Venda row and one VendaProduto row. The sale ID and note come from the entry's position, so entry i becomes sale i + 1 with note NF{i + 1}. Every file the tests load is therefore the same sixteen sales over the same six clients.

That suits the tests that check the shared histories: Alfa's regular buying, Beta's stop, Zeta's gap. It leaves no way to ask a narrower question. A test about an empty sales table, about a client with exactly one sale on the last day, or about two clients with the same total cannot arrange its data. It would have to hunt for a case inside the fixed sixteen, or not be written at all. All the schema and seed work in Cria is independent of which sales go in. Only the final loop depends on Vendas.

So I want Cria to take the sales as an optional argument of the same tuple shape as Vendas, falling back to Vendas when none is given. I make it an optional parameter typed as IReadOnlyList of (int cliente, DateTime emissao, decimal valor), defaulting to null and resolved with ??= to Vendas. An array converts to IReadOnlyList, so a test can pass Vendas itself, a collection expression, or a list it built. Every existing call is written as BancoVendas.Cria(), both when the result goes straight into Database.GetVirtualDatabase and when the path is kept, and those calls still compile and still get the sixteen-sale file.

I considered a second method that takes the list, with Cria() delegating to it. The optional parameter does the same with one entry point and no new name for test authors to learn. I also considered params, but a params array of tuples reads badly at the call site. It also makes Cria() and Cria([]) the same call, when I want an empty list to mean "no sales", not "the default sales". With a nullable parameter, null means the default and an empty list means an empty file, so the two stay distinct.

The loop changes from Vendas.Length and Vendas[id - 1] to vendas.Count and vendas[id - 1]. The numbering rule carries over unchanged: entry i of whatever list is passed becomes sale i + 1 and NF{i + 1}. A test that passes its own list can predict its IDs exactly as the existing tests predict them from Vendas.

Once the sales are free, the client IDs are the risky part. The Venda table declares ClienteID as INTEGER NOT NULL with no reference to Cliente. A sale for client 7 would be inserted without complaint and leave an orphan row, and the failure would surface later in some join as a missing name or a dropped total, far from its cause. I want to reject such a sale up front. To check against the seeded customers, the names need to live somewhere the check can read. I move them into a private Clientes array whose position plus one is the ID, the same convention Tipos already uses.

The Cliente seed statement then comes from that array instead of being a literal. Each name at index i produces ({i + 1}, '{name}', '{i + 1}', '{i + 1}', 1), and the pieces are joined with ", ". For the six names this gives exactly the text the literal has now: (1, 'Alfa', '1', '1', 1) through (6, 'Zeta', '6', '6', 1). The seeded rows do not change. The names are fixed identifiers with no quotes in them, so interpolating them into the statement is as safe as the current literal.

The check runs at the top of Cria, before the temp path is chosen and before the connection opens. A rejected list therefore leaves no half-built file in the temp folder. It loops over the list and throws ArgumentOutOfRangeException on the first client outside 1 to Clientes.Length. The exception names the parameter, carries the bad value, and gives a message with the sale's position and the allowed range. Client 4 is valid even though the default history never uses it, because Delta is seeded. Dates and values are not restricted. A zero or negative value is still a legal row, and a test about returns might want one.

Two examples. Cria() resolves vendas to Vendas, passes the check since every client is 1, 2, 3, 5 or 6, and writes sales 1 to 16 with NF1 to NF16, with Alfa's first sale as NF1 and Zeta's first as sale 14, as before. Cria([(4, new(2024, 12, 20), 300m)]) writes a single sale, ID 1, note NF1, for Delta on 2024-12-20. Its one product line has quantity 2, value 300 and profitability 75. The other five clients have no sales. Under the present code this file cannot be produced at all. Cria([(7, new(2024, 1, 1), 10m)]) throws before any file exists, where a naive version of the loop would store a sale for a client the file does not have.

Several comments become false or incomplete and need mending. The header says one sale is inserted for each entry of Vendas, so it should say the given sales, Vendas by default, with the same numbering from any list's order. The class summary describes the six histories as what the file holds, so it should call them the default history. The Vendas summary should say Cria loads it unless given another list. Cria itself gets a summary covering the fallback, the numbering, the empty case and the client check. The comment on the loop's dimension columns still holds, because every sale still points at row 1 of each lookup.

A test of this should pin down three things. Cria() still yields BancoVendas.Vendas.Length sales. A custom list yields its own count with IDs and notes in list order. An empty list gives a loadable file with six clients and no sales. It should also confirm that an out-of-range client throws ArgumentOutOfRangeException before any file exists. Whether the loader copes with an empty sales table is probably fine but still has to be checked by such a test.

@@ -2,9 +2,10 @@
  * Builds a throwaway SQLite sales file for the tests and returns its path. Cria creates a uniquely
  * named file in the temp folder and runs the schema, the seed rows and one empty table per lookup
  * and field table as a single batch. It then inserts the type registry, one row per lookup table,
- * and one sale with one product line for each entry of Vendas. Executa binds named parameters and
- * runs one statement on the connection Cria passes it. Tests also read Vendas as their expected
- * data, so its order fixes the sale IDs and note numbers.
+ * and one sale with one product line for each entry of the sales it is given, Vendas when it is
+ * given none. Executa binds named parameters and runs one statement on the connection Cria passes
+ * it. Tests also read Vendas as their expected data, so its order fixes the sale IDs and note
+ * numbers; a test that passes its own list gets the same numbering from that list's order.
  */
 using System.Data.SQLite;
 
@@ -16,7 +17,8 @@
 /// per sale:
 /// Alfa buys every two months and twice in November, Beta stopped in February, Gama first bought
 /// in December, Delta never bought, Epsilon came back in November after ten months, Zeta last
-/// bought in August.
+/// bought in August. This is the default history; a test can pass its own sales to Cria to load
+/// the same customers, lookups and field tables with another one.
 /// </summary>
 internal static class BancoVendas
 {
@@ -24,6 +26,7 @@
     /// Position sets the sale ID and note: entry i becomes sale i + 1 and NF{i + 1}, so Alfa's
     /// first sale is NF1, Beta's second is sale 10 and Zeta's first is sale 14. Totals per client:
     /// Alfa 900, Beta 400, Epsilon 270, Zeta 240 and Gama 50, 1860 in all; client 4 has no entry.
+    /// Cria loads this list unless it is given another.
     /// </summary>
     public static readonly (int cliente, DateTime emissao, decimal valor)[] Vendas =
     [
@@ -45,8 +48,28 @@
         "Marca", "Linha", "Grupo", "Subgrupo", "Produto", "Cliente", "Coringa", "Venda",
     ];
 
-    public static string Cria()
+    /// <summary>
+    /// Position plus one becomes the Cliente ID, so Alfa is 1 and Zeta 6; both CNPJ fields repeat
+    /// the ID and every client lives in city 1. A sale may only point at one of these IDs.
+    /// </summary>
+    private static readonly string[] Clientes = ["Alfa", "Beta", "Gama", "Delta", "Epsilon", "Zeta"];
+
+    /// <summary>
+    /// Creates the file with the given sales, or with Vendas when none are given. Entry i of the
+    /// list becomes sale i + 1 and note NF{i + 1}; an empty list gives a file with the customers but
+    /// no sales. Every client must be one of the seeded IDs, 1 to 6, and this is checked before any
+    /// file is created.
+    /// </summary>
+    public static string Cria(IReadOnlyList<(int cliente, DateTime emissao, decimal valor)>? vendas = null)
     {
+        vendas ??= Vendas;
+        // ClienteID has no foreign key, so an unknown client would be stored as an orphan sale;
+        // reject it here instead, before the temp file exists.
+        for (int i = 0; i < vendas.Count; i++)
+            if (vendas[i].cliente < 1 || vendas[i].cliente > Clientes.Length)
+                throw new ArgumentOutOfRangeException(nameof(vendas), vendas[i].cliente,
+                    $"Sale {i + 1} points at client {vendas[i].cliente}, but the file only has clients 1 to {Clientes.Length}.");
+
         // A GUID in the name gives every call its own file, so tests never see each other's rows;
         // the file is left on disk for the caller to load.
         var caminho = Path.Combine(Path.GetTempPath(), $"valra-{Guid.NewGuid():N}.db");
@@ -64,7 +87,7 @@
             "CREATE TABLE VendaProduto (ID INTEGER PRIMARY KEY, VendaID INTEGER, ProdutoID INTEGER, Quantidade REAL, Litros REAL, Quilos REAL, Metros REAL, Valor DECIMAL(18,2), Rentabilidade DECIMAL(18,2), Valor1 DECIMAL(18,2), Valor2 DECIMAL(18,2), Valor3 DECIMAL(18,2), Valor4 DECIMAL(18,2), Valor5 DECIMAL(18,2));",
             "INSERT INTO Cidade VALUES (1, 'Campinas', 1);",
             "INSERT INTO Produto (ID, Nome, GrupoID, LinhaID, MarcaID, SubgrupoID) VALUES (1, 'P1', 1, 1, 1, 1);",
-            "INSERT INTO Cliente (ID, Nome, CnpjInicio, CnpjTotal, CidadeID) VALUES (1, 'Alfa', '1', '1', 1), (2, 'Beta', '2', '2', 1), (3, 'Gama', '3', '3', 1), (4, 'Delta', '4', '4', 1), (5, 'Epsilon', '5', '5', 1), (6, 'Zeta', '6', '6', 1);",
+            $"INSERT INTO Cliente (ID, Nome, CnpjInicio, CnpjTotal, CidadeID) VALUES {string.Join(", ", Clientes.Select((nome, i) => $"({i + 1}, '{nome}', '{i + 1}', '{i + 1}', 1)"))};",
         };
         // Five field tables per base table, with type IDs running from a base plus n - 1: Venda 28
         // to 32, Produto 33 to 37, Cliente 38 to 42. ProdutoCampo3, for example, gets 33 + 3 - 1 =
@@ -91,9 +114,9 @@
         foreach (var tabela in cadastros)
             Executa(conexao, $"INSERT INTO {tabela} VALUES (1, @nome)", ("@nome", $"{tabela} 1"));
 
-        for (int id = 1; id <= Vendas.Length; id++)
+        for (int id = 1; id <= vendas.Count; id++)
         {
-            var (cliente, emissao, valor) = Vendas[id - 1];
+            var (cliente, emissao, valor) = vendas[id - 1];
             // Every dimension column is 1, the only row of each lookup table; the five field links
             // stay NULL.
             Executa(conexao, "INSERT INTO Venda VALUES (@id, 1, 1, 1, 1, 1, 1, @cliente, 1, @emissao, @nota, NULL, NULL, NULL, NULL, NULL)",
